Pressing Cancel while an export is running closes the whole export window. Someone who only wants to stop a long export, perhaps to pick another folder or file type, has to open the window again and start over.

Cancel should stop the running export and leave the window open, ready for another try, with the progress bar gone and no error message. With no export running, Cancel should close the window as it does today. An export that is stopped, whether by Cancel or by closing the window, should also not leave a half-written report behind in the target folder.

At present `btnCancel_Click` does one thing: it calls `this.Close()`. It never looks at `_threadExport`, so it treats an idle window and a busy one alike. The only way to stop an export is therefore to close the window, and the closing handler's summary says as much: the abort ends as the sentinel code "ThreadAbortException". The window is built for one test file and then given `CycleMax` and `MaxStepCount`, so losing it means opening it again from the parent and filling in the form afresh.

Most of the machinery for stopping already exists. The abort is caught on the worker, turned into the sentinel, and handed to `RunExportFinish`, which calls `SetEnable(true)` and returns without a message. What that branch lacks is any tidying, because its comment assumes that the window is going away. If the window stays, the progress bar would remain at its last value. So the branch has to reset the bar to 0 and collapse it, and its comment has to say that a stop can now come from Cancel as well.

I considered a cooperative stop, with a flag checked whenever progress is reported. It would be gentler, but it only takes effect when the report calls back, and stages before the report starts would probably ignore it. Reusing the abort keeps one way of stopping and one sentinel. I do want the `Abort` call off the UI thread, though. `Abort` can block while the target is inside a catch or finally block, and the worker's finally block ends in `OnExportFinish`, which needs the UI thread to finish its work. Waiting there from a click handler could lock both sides, so a pool thread makes the call.

The finally block hides a trap. When `report` is still null, `strErrCode` is overwritten with `disableReportType`, whatever it held before. Take a stop that lands before the report object exists. Under the present lines the catch sets "ThreadAbortException", the finally block replaces it with the disabled-type text, and `RunExportFinish` no longer recognises a stop, so it would go on to treat it as a failure. With the extra condition the sentinel survives and the stop is silent. A real exception at that stage, or an unset report for any other reason, still gets the same text as now.

Then there is the output file. Suppose the target is D:\out\rep.xlsx and the user presses Cancel at 37 percent. Today the window closes and whatever has been written to that path stays. Afterwards the window remains, the bar is hidden at 0, and the file is removed if it exists and is not held open. Deleting is safe because the OK handler already deletes an older file at that path before it starts the worker, so anything found there comes from the stopped run. The closing route reaches the same branch, so it gets the same cleanup.

Repeated clicks need care. The worker sets `_threadExport` to null by itself, so the handler reads the field once into a local before testing it. `_isStopping` makes a second click do nothing while the first stop is still being carried out, and `RunExportFinish` clears it for every outcome, so a later export can be stopped too. If the thread has already ended, the live-thread test fails and Cancel closes the window, so the button can never become dead.

If the export finishes just before the abort arrives, the finally block runs to its end with an empty code and the user gets the normal success flow. I think that is right, since the report is complete. It still has to be checked that the Cancel button stays enabled during an export and is not marked in the markup as the dialog's own cancel button.

Tests should pin down four things: Cancel when idle closes the window; Cancel during an export keeps it open, hides the bar, shows no message and leaves no file at `reportPath`; a stop before the report object exists is equally silent; and a second export started after a stop runs and can itself be stopped.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Closing the popup also closes the companion window. A running export thread is aborted;
         /// RunExportThread catches the abort and reports the sentinel code "ThreadAbortException",
-        /// which RunExportFinish skips silently.
+        /// which RunExportFinish cleans up after without showing a message.
         /// </summary>
         void WinExoprtReport_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -203,6 +203,12 @@
         /// live thread means an export is in progress.
         /// </summary>
         private Thread _threadExport;
+
+        /// <summary>
+        /// True from the moment Cancel asks a running export to stop until RunExportFinish has run,
+        /// so that further clicks do not ask again. Used on the UI thread only.
+        /// </summary>
+        private bool _isStopping;
 
         private bool _isExportEXCEL;
         public bool IsExportEXCEL
@@ -563,8 +569,9 @@
                 // Clearing the thread reference lets Closing know nothing is running.
                 _threadExport = null;
                 // If an exception is thrown before a report object exists, its message is replaced
-                // with the disabled-report-type text.
-                if (report == null)
+                // with the disabled-report-type text. A stopped export keeps its sentinel code so
+                // that RunExportFinish recognises it.
+                if (report == null && strErrCode != "ThreadAbortException")
                 {
                     strErrCode = Common.Resource.Resource.disableReportType;
                 }
@@ -611,10 +618,15 @@
             {
                 string strErrCode = (string)objErrCode;
                 SetEnable(true);
-
-                // An aborted export means the window is closing, so no message is shown.
+                _isStopping = false;
+
+                // The user stopped the export with Cancel or by closing the window, so no message
+                // is shown.
                 if (strErrCode == "ThreadAbortException")
                 {
+                    progressBar.Value = 0;
+                    progressBar.Visibility = Visibility.Collapsed;
+                    DeletePartialReport();
                     return;
                 }
 
@@ -793,8 +805,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a stopped export left at reportPath. btnOK_Click deletes any older file
+        /// before the export starts, so a file found here belongs to the stopped run.
+        /// </summary>
+        private void DeletePartialReport()
+        {
+            if (File.Exists(reportPath) && !ValueValidate.IsFileUsed(reportPath))
+            {
+                File.Delete(reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running export and keeps the window open; closes the window when none is running.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The worker clears the field when it ends, so it is read only once.
+            Thread exportThread = _threadExport;
+            if (exportThread != null && exportThread.IsAlive)
+            {
+                if (!_isStopping)
+                {
+                    _isStopping = true;
+                    // Abort can block while the worker is in a finally block that itself waits for
+                    // the UI thread, so it is not called from here directly.
+                    ThreadPool.QueueUserWorkItem(state => exportThread.Abort());
+                }
+                return;
+            }
+
             this.Close();
         }
 
